The paging tests each repeat the same steps by hand: send a paged query, check the total in numResults, then dig out the results array. None of them checks that the reply reported success, so a failed query surfaces as a missing-field lookup rather than a clear failure. Paged replies should be checked one shared way, with success confirmed before the total and the page are examined.

Three tests read paged replies the same way. GetILSSources, GetILSTriggers and APageOverTheTransportSizeIsCutAndKeepsItsTotal each call Do, keep the whole BsonDocument in a local, assert numResults against a literal total, and then take response["results"].AsBsonArray to inspect the page. None of them looks at success. If a query fails, the reply probably carries success false and an error string but no numResults. The test then stops on a KeyNotFoundException from the indexer, or a vague equality failure, instead of a plain failed success check. The Error helper already shows the file's habit of putting reply checks in one private method, but paged replies have no such helper.

I want one private helper beside Succeeds and Error. It takes the command JSON and the expected total, asserts success is true, asserts numResults equals the total, and returns the results array. Each caller then keeps only what is particular to it: Single() with a document comparison for sources, Single() with field checks for triggers, and Count for the cut page.

I leave GetTSPresentationsRevisionsAndConfigurations alone. It compares the whole reply on purpose, so that no extra fields can appear, and that is stricter than the helper. I also leave the GetILSTriggers lookup inside the TSStudyCase helper as it is. It reads results[0] only to feed the study case, so asserting a total there would tie an unrelated helper to the trigger count.

The total stays an int argument, compared the same way the tests compare it now, Assert.Equal(2, response["numResults"]). The int and the BsonValue still meet through BsonValue's implicit conversion, so each comparison keeps its present meaning.

Take GetILSSources with offset 1. Today the test checks that numResults is 2 and that results holds exactly one source equal to Utility with Dbid 102. With the helper it checks the same two things, and first that success is true. For the long-report test, the query on TS-Long with offset 0 is still expected to give numResults 3 and a page of 2 entries. The only difference is that a failed reply now fails on success rather than on a missing field. No check is dropped or loosened: every existing equality, Single() and Count stays, and the success assertion is new in all three tests. The comments that explain offsets and the transport cut still describe the same expectations, so I only rewrap the long-report one.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Sends a paged query and fails the test unless it succeeds with numResults equal to the
+        /// given total; returns the page held in results.
+        /// </summary>
+        private BsonArray Page(string json, int numResults) {
+            var response = Do(json);
+            Assert.True(response["success"].AsBoolean);
+            Assert.Equal(numResults, response["numResults"]);
+            return response["results"].AsBsonArray;
+        }
+
+        /// <summary>
         /// Presentation, revision and configuration must appear in the project's lists, or
         /// EtapServicesStandIn.TSStudyCase rejects the call; runNow true makes it append
         /// outputReport to the study's report list.
@@ -174,17 +185,13 @@
         public void GetILSSources() {
             // Offset 1 skips the first of two sources: numResults is the total of 2, while results
             // holds the one remaining source.
-            var response = Do("{cmd: 'GetILSSources', offset: 1}");
-            Assert.Equal(2, response["numResults"]);
             Assert.Equal(BsonDocument.Parse("{Dbid: {Id: 102}, Name: 'Utility', MultiMeterDbid: {Id: 202}, MultiMeterName: 'MM2', RatingKW: 20000.0, RatingKV: 69.0, ReversePolarity: true}"),
-                         response["results"].AsBsonArray.Single());
+                         Page("{cmd: 'GetILSSources', offset: 1}", 2).Single());
         }
 
         [Fact]
         public void GetILSTriggers() {
-            var response = Do("{cmd: 'GetILSTriggers', offset: 1}");
-            Assert.Equal(2, response["numResults"]);
-            var trigger = response["results"].AsBsonArray.Single();
+            var trigger = Page("{cmd: 'GetILSTriggers', offset: 1}", 2).Single();
             Assert.Equal("UtilityLoss", trigger["TriggerName"]);
             // Tags and Extra must come through the reply unchanged.
             Assert.Equal(new BsonArray { "CB2.Status", "MM2.KW" }, trigger["Tags"]);
@@ -273,11 +280,8 @@
             for (var i = 0; i < 3; i++) {
                 Assert.True(TSStudyCase("TS-Long", new string('r', 1000) + i)["success"].AsBoolean);
             }
-            var response = Do("{cmd: 'GetTSOutputReports', offset: 0, params: {studyName: 'TS-Long'}}");
-            Assert.Equal(3, response["numResults"]);
-            // Only two reports fit the transport size, yet numResults still gives the full total
-            // of 3.
-            Assert.Equal(2, response["results"].AsBsonArray.Count);
+            // Only two reports fit the transport size, yet numResults still gives the full total of 3.
+            Assert.Equal(2, Page("{cmd: 'GetTSOutputReports', offset: 0, params: {studyName: 'TS-Long'}}", 3).Count);
         }
     }
 }
